The final design page shows the runs as a table, but nothing visible on it lets the user take that table elsewhere. The only way to copy is an unadvertised Ctrl+C in the list, which puts the design's text and a run dump on the clipboard instead of the columns on screen. Users who want to record their results in a spreadsheet need the runs as they currently see them, in the chosen order and display mode, with headers and cells landing in separate columns. Offer a visible way to do that, and leave the existing Ctrl+C behaviour alone.

The page gives the user a table of runs and two pairs of choices about how it looks, but no visible means of getting that table out. The declared controls are radio buttons, group boxes and the list view, and none of them is about copying. The one clipboard path is `easternEgg`, a key handler whose name already says that nobody is expected to find it.

Even a user who does find Ctrl+C gets something different from the table. That handler copies the design's text, a newline and the run dump, all taken from the design object. I don't know from here how `dumpRuns` formats its output, so I can't promise that it follows the headers or separates cells in a way a spreadsheet understands. It reads like a diagnostic aid, and I would rather treat it as one.

What the user wants is the list as displayed, so the list itself is the right source. `completeDesignLsv` already holds the header texts and the cell texts after the order and the display mode have been applied. If I read from its `Columns` and `Items`, the copied text agrees with the screen by construction, whichever radio buttons are checked. Building the same table from `design` would mean repeating formatting decisions that are probably made where the list is filled, and the two could drift apart.

I considered changing what Ctrl+C does instead of adding a control. That would still leave the feature hidden, and it would take the present text away from anyone who relies on it. A button labelled "Copy &table" solves the discoverability problem and leaves `easternEgg` as it is. The mnemonic is T because the more obvious C is probably wanted by a Cancel button on the surrounding wizard; that is a guess, but T costs nothing.

For the format I use tabs between cells and `Environment.NewLine` between rows, with the headers as the first line. That is the plain-text shape spreadsheets accept on paste, and it needs nothing beyond `string.Join` and the `Clipboard` class the page already uses. Comma-separated text would need quoting rules, and it usually arrives in a single column when pasted, so it is a worse fit for the clipboard.

Take a list with the headers "Run" and "A" and two rows, 1 with 10 and 2 with 20. Today Ctrl+C yields whatever `design.ToString( )` returns, then a newline, then the dump, and a mouse user gets nothing at all. With the button, the clipboard holds "Run", a tab and "A" on the first line, "1", a tab and "10" on the second, and "2", a tab and "20" on the third. There is no trailing line break after the last row.

Two kinds of cell could break the alignment. A row may carry fewer subitems than there are columns, and indexing it blindly would throw, so a missing cell becomes an empty string and the later columns stay under their headers. A text may also contain a tab or a line break, perhaps from a pasted factor name. A header such as "Flow", a tab, "rate" would otherwise split into two columns; `cleanCell` turns it into "Flow rate". Subitems beyond the last column have no header and are not displayed, so they are left out.

When the list has no rows, the click does nothing. Copying a lone header line would replace whatever the user had on the clipboard with something useless, so keeping the old contents is kinder. I put that check in the handler instead of toggling the button's enabled state, because the handler then depends only on the list at the moment of the click and no other method has to keep the button in step.

On the layout side, the button needs a field, its construction, its property block and a place in the panel's `Controls`, in the same form as its neighbours. I place it at 616, 16 with a width of 200, which should line it up with the group boxes and sit above them, but that is worth a look on the running form. Nothing in the public surface moves: the wizard creates this panel with `new FinalDesignPanel(design)`, and that call is unaffected.

A test should fill the list with known headers and rows, click the button and compare the clipboard text exactly, separators included. It should also pin down a row that is one cell short, a header containing a tab, and an empty list that leaves earlier clipboard text in place. By hand, I would switch between actual values and design levels, and between the two orders, copying after each switch to confirm that the pasted table matches the screen. Ctrl+C should be tried once as well, to see that it still gives the design text and the dump.

@@ -26,6 +26,7 @@
 		private System.Windows.Forms.GroupBox displayModeGbx;
 		private System.Windows.Forms.RadioButton levelDisplayRbn;
 		private System.Windows.Forms.RadioButton actualValueDisplayRbn;
+		private System.Windows.Forms.Button copyTableBtn;
 		/// <summary>
 		/// Set only for the duration of displayDesign, so handlers skip work while the radio
 		/// buttons are being synced from the design.
@@ -53,6 +54,7 @@
 			this.displayModeGbx = new System.Windows.Forms.GroupBox();
 			this.levelDisplayRbn = new System.Windows.Forms.RadioButton();
 			this.actualValueDisplayRbn = new System.Windows.Forms.RadioButton();
+			this.copyTableBtn = new System.Windows.Forms.Button();
 			this.displayOrderGbx.SuspendLayout();
 			this.displayModeGbx.SuspendLayout();
 			this.SuspendLayout();
@@ -142,8 +144,19 @@
 			this.actualValueDisplayRbn.UseVisualStyleBackColor = true;
 			this.actualValueDisplayRbn.Click += new System.EventHandler(this.switchMode);
 			// 
+			// copyTableBtn
+			// 
+			this.copyTableBtn.Location = new System.Drawing.Point(616, 16);
+			this.copyTableBtn.Name = "copyTableBtn";
+			this.copyTableBtn.Size = new System.Drawing.Size(200, 23);
+			this.copyTableBtn.TabIndex = 1;
+			this.copyTableBtn.Text = "Copy &table";
+			this.copyTableBtn.UseVisualStyleBackColor = true;
+			this.copyTableBtn.Click += new System.EventHandler(this.copyTable);
+			// 
 			// FinalDesignPanel
 			// 
+			this.Controls.Add(this.copyTableBtn);
 			this.Controls.Add(this.displayModeGbx);
 			this.Controls.Add(this.displayOrderGbx);
 			this.Controls.Add(this.completeDesignLsv);
@@ -252,6 +265,49 @@
 				displayDesign( );
 			}
 		}
+		private void copyTable( object sender, EventArgs e )
+		{
+			// Without rows there is nothing to copy, and the clipboard keeps what it holds.
+			if( completeDesignLsv.Items.Count > 0 )
+			{
+				Clipboard.SetText( getTableText( ) );
+			}
+		}
+		/// <summary>
+		/// Returns the list as it is displayed: one line of headers, then one line per run, with
+		/// tabs between the cells so that a spreadsheet puts each in its own column.
+		/// </summary>
+		private string getTableText( )
+		{
+			int columnCount = completeDesignLsv.Columns.Count;
+			string[] cells = new string[ columnCount ];
+			string[] lines = new string[ completeDesignLsv.Items.Count + 1 ];
+
+			for( int column = 0; column < columnCount; column++ )
+			{
+				cells[ column ] = cleanCell( completeDesignLsv.Columns[ column ].Text );
+			}
+			lines[ 0 ] = string.Join( "\t", cells );
+
+			for( int row = 0; row < completeDesignLsv.Items.Count; row++ )
+			{
+				ListViewItem item = completeDesignLsv.Items[ row ];
+				for( int column = 0; column < columnCount; column++ )
+				{
+					// A row with too few cells is padded, so the others stay under their headers.
+					cells[ column ] = column < item.SubItems.Count ? cleanCell( item.SubItems[ column ].Text ) : "";
+				}
+				lines[ row + 1 ] = string.Join( "\t", cells );
+			}
+			return string.Join( Environment.NewLine, lines );
+		}
+		/// <summary>
+		/// Replaces tabs and line breaks with spaces, since they would split a cell when pasted.
+		/// </summary>
+		private string cleanCell( string text )
+		{
+			return text.Replace( '\t', ' ' ).Replace( '\r', ' ' ).Replace( '\n', ' ' );
+		}
 		private void easternEgg( object sender, KeyEventArgs e )
 		{
 			// Ctrl+C in the list copies the design's text, a newline and the run dump to the
